The event-type tests check the count, uniqueness, group and source kind, but only for one culture and one definition instance. Rules and alarms refer to these event types by ID. So we need a guarantee that the type IDs and the group ID stay the same whatever UI culture the SDK asks for, and whichever definition instance reports them. Nothing currently enforces this.

The known-event-types test builds a `FentaVexDefinition`, calls `Init`, takes the first item node's `ItemManager`, and asks it for groups and types with `CultureInfo.InvariantCulture` only. It pins the count at 26 and requires the IDs to be distinct. It also ties every type to the single group and to `FentaVexDefinition.FentaVexKind`. What it cannot catch is an ID that changes between calls. Suppose the item manager builds a type with `Guid.NewGuid()`, or derives an ID from a localized string. The invariant-culture call still yields 26 distinct IDs and the test passes. Yet a rule saved by the Management Client under one culture would then point at a type the Event Server, running under another culture or another process, no longer reports.

I want a new case that compares the reported IDs across several cultures and across two separately initialised definitions. The cultures are `CultureInfo.InvariantCulture`, `en-US` and `de-DE`. I could loop over cultures inside the existing test. But that test reads as a description of the shape of the list, and stability is a different promise, so a separate `[Fact]` keeps each failure message pointed. Two tests would then build a manager the same way, so I pull the three setup lines into a small private helper and use it in both. This does not loosen the existing test: it gets exactly the same manager as before. The header comment says "Two tests build the definition directly", which would become false once a third does, so I reword it to name the tests that build it directly.

Edge cases: I compare the ID lists after sorting rather than in reported order. A manager might reasonably order types by their localized names, and that is a legitimate per-culture difference that should not fail the test. The group is compared with `Assert.Single` per culture, which also pins that there is exactly one group in every culture and not only in the invariant one. I use `CultureInfo.GetCultureInfo` with fixed names so the test does not depend on the machine's current culture.

Here is an example. Say the manager creates one of its 26 types with a fresh GUID on every `GetKnownEventTypes` call. Today the invariant call gives 26 distinct IDs and every existing assertion passes. Under the new case, the first call inside the loop, the invariant-culture call on the first manager, yields a list differing in that one element from the expected list, and `Assert.Equal` fails. Now say every ID is a constant. Both managers give the same 26 sorted IDs in all three cultures, with one group whose ID matches, and the new case passes.

No production code changes. The existing assertions stay as they are, and the `TestSite`-based Init test is untouched because the new case needs no store file.

@@ -1,7 +1,8 @@
 /*
  * Checks how the definition wires up the plug-in, what its item manager does at startup in each
- * environment, and which event types it reports. Two tests build the definition directly. The Init
- * test uses a TestSite because the item manager reads and writes the store file.
+ * environment, and which event types it reports. The wiring test and the event type tests build the
+ * definition directly. The Init test uses a TestSite because the item manager reads and writes the
+ * store file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,7 @@
         [Fact]
         public void Known_event_types_are_26_distinct_ones_in_the_group_tied_to_the_plugin_kind()
         {
-            FentaVexDefinition definition = new FentaVexDefinition();
-            definition.Init();
-            ItemManager manager = definition.ItemNodes[0].ItemManager;
+            ItemManager manager = NewItemManager();
 
             EventGroup group = Assert.Single(manager.GetKnownEventGroups(CultureInfo.InvariantCulture));
             List<EventType> types = manager.GetKnownEventTypes(CultureInfo.InvariantCulture).ToList();
@@ -81,5 +80,39 @@
                 Assert.Equal(new List<Guid> { FentaVexDefinition.FentaVexKind }, t.SourceKinds);
             });
         }
+
+        [Fact]
+        public void Event_type_and_group_ids_are_the_same_for_every_culture_and_every_definition()
+        {
+            // Rules and alarms refer to event types by ID, so the IDs must not depend on the
+            // culture asked for or on which definition instance reports them. Order may differ
+            // per culture, so the IDs are compared sorted.
+            ItemManager first = NewItemManager();
+            ItemManager second = NewItemManager();
+            CultureInfo[] cultures =
+            {
+                CultureInfo.InvariantCulture,
+                CultureInfo.GetCultureInfo("en-US"),
+                CultureInfo.GetCultureInfo("de-DE")
+            };
+
+            List<Guid> expectedTypes = first.GetKnownEventTypes(CultureInfo.InvariantCulture).Select(t => t.ID).OrderBy(id => id).ToList();
+            Guid expectedGroup = Assert.Single(first.GetKnownEventGroups(CultureInfo.InvariantCulture)).ID;
+            foreach (ItemManager manager in new[] { first, second })
+            {
+                foreach (CultureInfo culture in cultures)
+                {
+                    Assert.Equal(expectedTypes, manager.GetKnownEventTypes(culture).Select(t => t.ID).OrderBy(id => id).ToList());
+                    Assert.Equal(expectedGroup, Assert.Single(manager.GetKnownEventGroups(culture)).ID);
+                }
+            }
+        }
+
+        private static ItemManager NewItemManager()
+        {
+            FentaVexDefinition definition = new FentaVexDefinition();
+            definition.Init();
+            return definition.ItemNodes[0].ItemManager;
+        }
     }
 }
